Moving a centroid, island or polygon to another fid never checks whether that fid is already taken. The old key is dropped and the entity renumbered before the clash can show, so the keyed set ends up wrong or an entity goes missing from it. Such a move should be refused with ArgumentOutOfRangeException, leaving everything as it was. Moving to a free fid, or to the entity's own fid, must keep working. The rules for ordering and re-keying by fid are also copied out for each kind of entity; each should exist once, so the kinds cannot drift apart.

The need starts with the three methods that move an entity to another fid: UpdateCentroidFid, UpdateIslandFid and UpdatePolygonFid. Each looks up the entity under oldFid and throws ArgumentOutOfRangeException if it is not there. Each then deletes the old key, assigns the new Fid and adds the same object back to its set. None of them asks whether newFid already belongs to something else.

Take two islands, one with fid 5 and one with fid 7, and call UpdateIslandFid(5, 7). Today the lookup of 5 succeeds, the key 5 is deleted, the first island's Fid becomes 7, and only then does Add meet an entry that the comparer considers equal. Whether Add throws, declines or overwrites is a matter for BTreeSet, and I don't need to settle it, because every answer is bad. By that point fid 5 no longer finds anything and the first island already claims to be 7. An exception from Add would come too late to protect the caller.

The damage reaches beyond the keyed set. These methods deliberately leave the spatial index alone, since the geometry does not change. After a failed move, the spatial index can therefore still hold an island that the keyed set no longer reaches under the right fid. A later deletion by fid would then probably take out the wrong object, or find nothing, and the two structures would stay out of step from then on.

The fix is to decide before touching anything. With the same call, UpdateIslandFid(5, 7), the new code finds the island under 5, sees that 7 is held by another entry and throws. Island 5 is still stored under 5 with Fid 5, and island 7 is untouched. If 7 is free, the sequence is the one used now: delete the old key, write the new Fid, add the same object again.

One case must not be caught by accident. A caller may pass the same value twice, for example UpdatePolygonFid(5, 5). Today that deletes the key, assigns 5 again and puts the polygon back, which is harmless. A plain Contains check on the target would find the polygon itself and refuse. So the check applies only when newFid differs from oldFid, and the harmless call still succeeds.

Centroids need a little more thought, because a CentroidTcen entry is shared by two halves and can probably exist only for its Tcen. It would be conceivable to merge a moving centroid into such an entry. I decide against it: the moving object brings its own Tcen half along, so a merge could have to choose between two Tcen fids, and nothing in a request to change a fid says which one should win. Any other entry under the target fid therefore counts as in use, and the comment on UpdateCentroidFid says so.

The check could be written three times, once in each method. That is the smallest change, but it is also how the gap came to sit in all three places at once. The bodies differ only in the set they work on and the type of the entity. I prefer one private generic helper, ChangeFid, that holds the lookup, the check and the delete, write, add sequence, with each public method naming its set and how to write the fid.

The helper takes a delegate for writing the fid because I know of no common base type across CentroidTcen, Island and Polygon that exposes it. Adding an interface would mean changing the entity classes, which is far more than this needs. A delegate keeps the change local, and the compiler still checks each assignment against the concrete type.

The same reasoning applies to the comparers that make these sets work. There are three nested classes, for LineEdge, CentroidTcen and Face, and they differ only in the type they test for. Each spells out the rule that an entity counts as its Fid and anything else is unboxed as long, twice in CompareByFid and once more in GetHashCode. That makes nine statements of a single rule. Since the new check relies on Contains matching a bare fid against entities, I want that rule to be written in one place.

FidComparer is generic over the entity type and receives a delegate that reads the fid. Its FidOf method carries the whole rule, and comparison and hashing both go through it, so an entity and its boxed fid cannot be equal in one and different in the other. Comparing a LineEdge with Fid 5 against a boxed 7 gives 5.CompareTo(7) under the present lines and under the new ones, which is negative both times. The entity and a boxed 5 also still hash alike, because both reduce to the hash of the long 5.

The awkward corners of the comparers stay as they are. Keys must still be boxed as long exactly; a boxed int still fails with InvalidCastException, and the comment keeps that warning next to the cast it concerns. Islands and polygons can still share one comparer for Face. The comment there justifies the sharing by saying that the comparer has no fields, which stops being true, so it now rests on the fact that the comparer's only field is never reassigned.

I also consider dropping the object-typed sets for trees keyed directly by long. That would remove the boxing altogether, but it would touch nearly every lookup in the class and mix a storage redesign with a correctness fix. Keeping BTreeSet<object> means that all the other adds, lookups and deletes can stay untouched. The price is one delegate call per entity compared, which I expect to be small beside the type test and unboxing that already happen there.

For callers, the public signatures do not move. An unknown oldFid is still reported first, with the parameter name "fid" as today, even if newFid happens to be taken as well. The one noticeable difference is the refusal of an occupied target, which carries the name "newFid" so that the two failures can be told apart. JobInitializationWriter adds islands and polygons, replaces their rings and deletes them by fid, and none of those calls depends on what changes here. Any caller that swaps two fids by moving one onto the other will now get an exception, but that order never had a sound result; it has to go through a spare fid.

Tests should pin this down for each of the three kinds. Moving onto an occupied fid throws, and afterwards both entities are found under their original fids with their original Fid values and the counts unchanged. Moving to a free fid makes the old one unknown and returns the same object under the new one. Moving to the same fid succeeds, and moving an unknown fid throws. For centroids, a target entry that holds only a Tcen should also be refused, with that Tcen still retrievable. A lookup of a line by its bare fid is worth including as well, since it exercises the shared comparer on a set that has no re-keying at all.

@@ -1,8 +1,9 @@
 /*
  * Holds area topology data in memory: lines merged with their edges, centroids merged with their
  * Tcen records, islands and polygons. Each kind is kept in a BTreeSet keyed by a long fid, through
- * comparers that accept either the entity or a boxed long, so a bare fid can serve as the lookup
- * key. Beside these sets, a point-to-lines index records line endpoints, and CRTree spatial
+ * a comparer that accepts either the entity or a boxed long, so a bare fid can serve as the lookup
+ * key. A centroid, island or polygon can be moved to another fid, but only while no other entry of
+ * its set holds that fid. Beside these sets, a point-to-lines index records line endpoints, and CRTree spatial
  * indexes hold centroids, islands and polygons. Every add, update and delete keeps these secondary
  * indexes in step with the sets. A line and its edge share one LineEdge entry, and a centroid and
  * its Tcen share one CentroidTcen entry; the shared entry stays while either half is present.
@@ -35,32 +36,32 @@
         // * using it for saving memory as the objects allocated etc. aren't small
         // * using it for better performance as building up the database can take a considerable time
 
-        class LineEdgeAndLongEqualityComparer : IComparer<object>, IEqualityComparer<object>
-        {
+        /// <summary>
+        /// Orders and compares the entries of a keyed set by fid, so the set can be searched with a
+        /// boxed long alone. Each kind of entity only supplies the way its fid is read.
+        /// </summary>
+        class FidComparer<TEntity> : IComparer<object>, IEqualityComparer<object>
+            where TEntity : class
+        {
+            private readonly System.Func<TEntity, long> readFid;
+
+            public FidComparer(System.Func<TEntity, long> readFid)
+            {
+                this.readFid = readFid;
+            }
+
+            int IComparer<object>.Compare(object x, object y)
+            {
+                return CompareByFid(x, y);
+            }
+
             /// <summary>
-            /// Orders and compares LineEdge entries by Fid, so linesAndEdges can be searched with a
-            /// boxed long alone.
-            /// </summary>
-            int IComparer<object>.Compare(object x, object y)
-            {
-                return CompareByFid(x, y);
-            }
-
-            /// <summary>
-            /// Each argument is either a LineEdge, which contributes its Fid, or anything else,
-            /// which is unboxed as long. Comparing a LineEdge with Fid 5 against a boxed 7 gives
-            /// 5.CompareTo(7), which is negative. Keys must be boxed long exactly, because unboxing
-            /// a boxed int as long throws InvalidCastException.
+            /// Each argument is either an entity or a boxed fid. Comparing an entity with Fid 5
+            /// against a boxed 7 gives 5.CompareTo(7), which is negative.
             /// </summary>
             private int CompareByFid(object x, object y)
             {
-                LineEdge x1 = x as LineEdge;
-                long x2 = x1 == null ? /*boxed*/(long)x : x1.Fid;
-
-                LineEdge y1 = y as LineEdge;
-                long y2 = y1 == null ? /*boxed*/(long)y : y1.Fid;
-
-                return x2.CompareTo(y2);
+                return this.FidOf(x).CompareTo(this.FidOf(y));
             }
 
             bool IEqualityComparer<object>.Equals(object x, object y)
@@ -74,87 +75,26 @@
             /// </summary>
             int IEqualityComparer<object>.GetHashCode(object obj)
             {
-                LineEdge le = obj as LineEdge;
-                long f = (le == null) ? /*boxed*/(long)obj : le.Fid;
-                return f.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Does for CentroidTcen entries what LineEdgeAndLongEqualityComparer does for lines: an
-        /// entity counts as its Fid and any other object is unboxed as long.
-        /// </summary>
-        class CentroidTcenAndLongEqualityComparer : IComparer<object>, IEqualityComparer<object>
-        {
-            int IComparer<object>.Compare(object x, object y)
-            {
-                return CompareByFid(x, y);
-            }
-
-            private int CompareByFid(object x, object y)
-            {
-                CentroidTcen x1 = x as CentroidTcen;
-                long x2 = x1 == null ? /*boxed*/(long)x : x1.Fid;
-
-                CentroidTcen y1 = y as CentroidTcen;
-                long y2 = y1 == null ? /*boxed*/(long)y : y1.Fid;
-
-                return x2.CompareTo(y2);
-            }
-
-            bool IEqualityComparer<object>.Equals(object x, object y)
-            {
-                return CompareByFid(x, y) == 0;
-            }
-
-            int IEqualityComparer<object>.GetHashCode(object obj)
-            {
-                CentroidTcen ce = obj as CentroidTcen;
-                long f = (ce == null) ? /*boxed*/(long)obj : ce.Fid;
-                return f.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Does the same for Face entries; the constructor stores both islands and polygons under
-        /// this comparer.
-        /// </summary>
-        class FaceAndLongEqualityComparer : IComparer<object>, IEqualityComparer<object>
-        {
-            int IComparer<object>.Compare(object x, object y)
-            {
-                return CompareByFid(x, y);
-            }
-
-            private int CompareByFid(object x, object y)
-            {
-                Face x1 = x as Face;
-                long x2 = x1 == null ? /*boxed*/(long)x : x1.Fid;
-
-                Face y1 = y as Face;
-                long y2 = y1 == null ? /*boxed*/(long)y : y1.Fid;
-
-                return x2.CompareTo(y2);
-            }
-
-            bool IEqualityComparer<object>.Equals(object x, object y)
-            {
-                return CompareByFid(x, y) == 0;
-            }
-
-            int IEqualityComparer<object>.GetHashCode(object obj)
-            {
-                Face f1 = obj as Face;
-                long f = (f1 == null) ? /*boxed*/(long)obj : f1.Fid;
-                return f.GetHashCode();
+                return this.FidOf(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// The one place that says what counts as a fid: an entity contributes its own, and
+            /// anything else is unboxed as long. Keys must be boxed long exactly, because unboxing
+            /// a boxed int as long throws InvalidCastException.
+            /// </summary>
+            private long FidOf(object x)
+            {
+                TEntity entity = x as TEntity;
+                return entity == null ? /*boxed*/(long)x : this.readFid(entity);
             }
         }
 
         /// <summary>
         /// Holds one LineEdge per fid, whether it carries a line geometry, an edge fid or both.
         /// </summary>
-        private readonly BTreeSet<object> linesAndEdges = new BTreeSet<object>(new LineEdgeAndLongEqualityComparer());
-        private readonly BTreeSet<object> centroidsAndTcens = new BTreeSet<object>(new CentroidTcenAndLongEqualityComparer());
+        private readonly BTreeSet<object> linesAndEdges = new BTreeSet<object>(new FidComparer<LineEdge>(line => line.Fid));
+        private readonly BTreeSet<object> centroidsAndTcens = new BTreeSet<object>(new FidComparer<CentroidTcen>(centroid => centroid.Fid));
 
         /// <summary>
         /// Islands and polygons are created in the constructor and share one comparer instance.
@@ -176,8 +116,9 @@
 
         public InMemoryDb()
         {
-            // The comparer has no fields, so a single instance can serve both sets.
-            FaceAndLongEqualityComparer c = new FaceAndLongEqualityComparer();
+            // The comparer's only field is never reassigned, so a single instance can serve both
+            // sets.
+            FidComparer<Face> c = new FidComparer<Face>(face => face.Fid);
 
             this.islands = new BTreeSet<object>(c);
             this.polygons = new BTreeSet<object>(c);
@@ -595,6 +536,38 @@
 
         #endregion
 
+        // fid changes, shared by centroids, islands and polygons
+
+        /// <summary>
+        /// Moves the entity stored under oldFid to newFid within its keyed set. Both fids are
+        /// checked before anything changes, so a refused move leaves the set and the entity as they
+        /// were. An unknown oldFid throws, and so does a newFid held by another entry.
+        /// </summary>
+        private static void ChangeFid<TEntity>(BTreeSet<object> entities, long oldFid, long newFid, System.Action<TEntity, long> writeFid)
+            where TEntity : class
+        {
+            object o;
+
+            if (!entities.TryGetItem(oldFid, out o))
+            {
+                throw new System.ArgumentOutOfRangeException("fid");
+            }
+
+            // Moving an entity to the fid it already has is harmless, so its own entry does not
+            // count as a clash.
+            if (newFid != oldFid && entities.Contains(newFid))
+            {
+                throw new System.ArgumentOutOfRangeException("newFid");
+            }
+
+            TEntity entity = (TEntity)o;
+
+            // The set is ordered by Fid, so the entity has to be outside it while its Fid changes.
+            entities.Delete(oldFid);
+            writeFid(entity, newFid);
+            entities.Add(entity);
+        }
+
         // centroid
 
         public CentroidTcen AddCentroid(long fid, Point2D geom)
@@ -661,24 +634,12 @@
 
         /// <summary>
         /// Re-keys the same object under the new fid. The spatial index is left alone because the
-        /// geometry does not change.
+        /// geometry does not change. A new fid held by another entry throws, even if that entry is
+        /// kept only for its Tcen, because the moved object brings its own Tcen half along.
         /// </summary>
         public void UpdateCentroidFid(long oldFid, long newFid)
         {
-            CentroidTcen ce;
-
-            if (!this.TryGetCentroid(oldFid, out ce))
-            {
-                throw new System.ArgumentOutOfRangeException("fid");
-            }
-
-            // It will be necessary to change the key.
-
-            this.centroidsAndTcens.Delete(oldFid);
-
-            ce.Fid = newFid;
-
-            this.centroidsAndTcens.Add(ce);
+            ChangeFid<CentroidTcen>(this.centroidsAndTcens, oldFid, newFid, (centroid, fid) => centroid.Fid = fid);
         }
 
         /// <summary>
@@ -920,24 +881,12 @@
         }
 
         /// <summary>
-        /// Re-keys the same object; the ring and therefore the spatial index stay as they are.
+        /// Re-keys the same object; the ring and therefore the spatial index stay as they are. A
+        /// new fid held by another island throws, and both islands keep their fids.
         /// </summary>
         public void UpdateIslandFid(long oldFid, long newFid)
         {
-            Island island;
-
-            if (!this.TryGetIsland(oldFid, out island))
-            {
-                throw new System.ArgumentOutOfRangeException("fid");
-            }
-
-            // It will be necessary to change the key.
-
-            this.islands.Delete(oldFid);
-
-            island.Fid = newFid;
-
-            this.islands.Add(island);
+            ChangeFid<Island>(this.islands, oldFid, newFid, (island, fid) => island.Fid = fid);
         }
 
         /// <summary>
@@ -1049,24 +998,12 @@
         }
 
         /// <summary>
-        /// Re-keys the same object; the spatial index is unaffected.
+        /// Re-keys the same object; the spatial index is unaffected. A new fid held by another
+        /// polygon throws, and both polygons keep their fids.
         /// </summary>
         public void UpdatePolygonFid(long oldFid, long newFid)
         {
-            Polygon polygon;
-
-            if (!this.TryGetPolygon(oldFid, out polygon))
-            {
-                throw new System.ArgumentOutOfRangeException("fid");
-            }
-
-            // It will be necessary to change the key.
-
-            this.polygons.Delete(oldFid);
-
-            polygon.Fid = newFid;
-
-            this.polygons.Add(polygon);
+            ChangeFid<Polygon>(this.polygons, oldFid, newFid, (polygon, fid) => polygon.Fid = fid);
         }
 
         /// <summary>
